Every StarGate failure can be caught as StarGateException, but once it is caught there is no way to tell which kind of failure it was without testing the concrete type against almost twenty exception classes. Code that reports or reacts to errors in one place, such as a tool catching the base class, ends up with long chains of type checks. Each StarGate exception should carry a stable, typed indication of the kind of failure it reports. Exceptions thrown directly as StarGateException should report an unspecified kind. Messages, inner exceptions and all existing constructors must stay exactly as they are.

Today the hierarchy is flat and purely nominal. StarGateException derives from Exception and offers two public constructors, message and message-plus-cause, and every other class derives from it and forwards one or two constructors to those. The only thing that separates a BufferSizeException from a RegisterUserException is the runtime type. The comment on the base constructor states the intent plainly: callers should be able to catch all StarGate errors with one catch clause. That part works, but it stops there. Inside that single clause, the caller has nothing to switch on except `is` tests or the message text, and the message text is built ad hoc at each throw site, with different wording and even typos ("enqeue"), so it is no basis for decisions.

What I want is a value on the base class that names the kind of failure, set once when the exception is built and readable by anyone holding a StarGateException. An enum is the natural fit. It is type-safe, a switch over it is checked by the compiler, and it costs nothing at the throw sites. I will call it StarGateErrorCode. It gets one member per concrete exception class plus Unspecified, and Unspecified is given the explicit value 0, so default(StarGateErrorCode) means "nothing specific". The value only lives in memory. It is not written to any packet or file, so the numbering does not form part of any protocol. Still, I will keep the members in the same order as the classes and only ever append, to avoid needless churn.

The code suggests two ways to attach the value. One is a virtual ErrorCode property on the base class that every subclass overrides. The other is a protected constructor on the base that takes the code and stores it in a readonly field. I am taking the constructor route. It keeps each subclass to the same one-line constructor shape the file already uses, with just a different base call. It makes the value immutable after construction. It also means that plain StarGateException instances, which Network and Download throw directly for patches that fail validation, fall through to Unspecified without any special case. An override would need a property body in every class, which roughly triples the size of each class for no gain.

So the base class grows a private readonly errorCode field and two protected constructors, (StarGateErrorCode, string) and (StarGateErrorCode, string, Exception), which call base(message) and base(message, inner) respectively and then store the code. The existing public constructors keep their exact signatures. They now chain through this(StarGateErrorCode.Unspecified, ...) instead of calling Exception directly. The end state is the same Message and InnerException as before, plus the code. A read-only ErrorCode property exposes the field. I write the property with an explicit getter over the field rather than an auto-property with a private setter. That matches the plain, older style of the file and guarantees nothing inside the class can reassign it later.

Each subclass constructor changes only its base call, for example base(StarGateErrorCode.WebServices, message, inner) instead of base(message, inner). The public signatures stay untouched, so every throw site in the program still compiles and produces the same message and cause. That covers Invoke wrapping a WebException, Upload building AppendBufferException, SchemaVerify throwing XmlValidationException with its cause, and the configuration code throwing InvalidStarGateUrlExpressionException("Url is null!"). Catch clauses on concrete types, like the one for NullException in EcoTool, keep working, because the types and their inheritance are unchanged.

I have to be careful with overload resolution. The new constructors are protected, so outside the hierarchy they are not candidates at all, and `new StarGateException(msg)` from Network or Download still binds to the public (string) constructor. Inside derived classes, a call like base(message, inner) would also still pick the public overload, because a string does not convert to the enum. The only literal that converts implicitly to an enum is the constant 0, and no constructor is ever handed that. Once the public constructors route through the protected ones, nothing calls Exception's constructors from two places any more, which keeps the field assignment in one spot per arity.

Naming the members: most follow the class name with the "StarGate" and "Exception" noise dropped. WebServices, CallProcess, PatchFileNotFound, PatchHelperFileNotFound, InvalidUrlExpression, InvalidConfiguration and so on. NullException is the awkward one. An enum member called Null reads badly and invites confusion with a null reference, so I use NullValue for it. The class names themselves do not change, since other code catches and throws them by name.

A concrete example under today's code: Network throws new NullException(errorMsg). A caller with catch (StarGateException ex) gets an object whose only useful facts are ex.Message, which is errorMsg, and ex.GetType(). With the new lines, the same throw gives an identical Message and a null InnerException, and additionally ex.ErrorCode is StarGateErrorCode.NullValue. A second example is the patch validation failure: new StarGateException("Patch file: " + patchPath + " did not pass validation") today carries just that message. Afterwards it carries the same message and ErrorCode Unspecified, which honestly reflects that the thrower did not classify it.

Wrapped failures need a word. The comment on OverwriteBufferException says callers receive it inside an AppendBufferException. With the new property, the outer exception reports AppendBuffer. The inner one, reached through InnerException and cast to StarGateException, reports OverwriteBuffer. I am deliberately not inventing a rule that lets the inner code leak upward. The outer exception is what the API chose to surface, and a caller that cares about the root cause can walk InnerException themselves. The same applies to StarGateCallProcessException, which the comments describe as always wrapping another exception. Its own code is CallProcess, whatever it wraps.

The doc comments change with the code. The class summary on StarGateException now says every instance carries an ErrorCode and that direct instances report Unspecified. The base constructor comment gets a half-sentence saying callers can look at ErrorCode after catching the base type. The new protected constructors get a short comment saying they exist for the derived exceptions. None of the existing per-class comments become false: they describe who throws what, and that does not change.

I am leaving some things alone. Messages are not prefixed with the code, because other parts of the program and any logs may depend on the current text. I am not adding serialization support or extra constructors, because the task is about classifying failures, not about broadening how the types can be built. I am not reorganising the class order or merging classes that look similar, such as the two FileNotFound variants, because callers throw and catch them by name.

Edge cases are few but real. An exception type added later without the protected base call would silently report Unspecified rather than fail to compile. That is an acceptable default, and the enum comment makes the expectation clear. Derived classes of these exception types, if any appear outside this file, inherit their parent's code through the parent's public constructor, which is the sensible reading. A null message still flows through to Exception exactly as before, since the message argument is passed on unchanged.

A test should pin down, for each concrete exception type, that a freshly constructed instance reports its own code. It should check that both public StarGateException constructors report Unspecified, and that Message and InnerException are exactly what was passed in every constructor shape. It should also check that an AppendBufferException wrapping an OverwriteBufferException reports AppendBuffer itself while its InnerException, cast to StarGateException, reports OverwriteBuffer. Finally, default(StarGateErrorCode) should equal Unspecified, so nobody later reorders the enum and moves zero onto a real failure kind.

@@ -3,16 +3,68 @@
 namespace Seltenix.StarGate.StarGatePrivate
 {
     /// <summary>
-    /// Exceptions raised by the StarGate API.
+    /// Kind of failure reported by a StarGate exception. Members follow the order of the
+    /// exception classes below; new members are only ever appended.
+    /// </summary>
+    public enum StarGateErrorCode
+    {
+        Unspecified = 0,
+        WebServices,
+        CallProcess,
+        PatchFileNotFound,
+        PatchHelperFileNotFound,
+        InvalidUrlExpression,
+        InvalidConfiguration,
+        RegisterUser,
+        NullValue,
+        NotAdministrator,
+        BufferSize,
+        Enqueue,
+        OverwriteBuffer,
+        AppendBuffer,
+        Compression,
+        Decompression,
+        XmlPacketCreation,
+        XmlValidation,
+        FileCreation
+    }
+
+    /// <summary>
+    /// Exceptions raised by the StarGate API. Every instance carries an ErrorCode naming the kind
+    /// of failure; exceptions created directly from this class report Unspecified.
     /// </summary>
     public class StarGateException : Exception
     {
+        private readonly StarGateErrorCode errorCode;
+
         /// <summary>
         /// Base of every exception below, so callers can catch all StarGate errors with one catch
-        /// clause.
+        /// clause and then look at ErrorCode to tell them apart.
         /// </summary>
-        public StarGateException(string message) : base(message) { }
-        public StarGateException(string message, Exception inner) : base(message, inner) { }
+        public StarGateException(string message) : this(StarGateErrorCode.Unspecified, message) { }
+        public StarGateException(string message, Exception inner) : this(StarGateErrorCode.Unspecified, message, inner) { }
+
+        /// <summary>
+        /// Used by the derived exceptions to record their own error code.
+        /// </summary>
+        protected StarGateException(StarGateErrorCode errorCode, string message) : base(message)
+        {
+            this.errorCode = errorCode;
+        }
+
+        protected StarGateException(StarGateErrorCode errorCode, string message, Exception inner)
+            : base(message, inner)
+        {
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The kind of failure this exception reports.
+        /// </summary>
+        public StarGateErrorCode ErrorCode
+        {
+            get { return errorCode; }
+        }
     }
 
     public class StarGateWebServicesException : StarGateException
@@ -21,8 +73,8 @@
         /// Thrown by Invoke.Call when the HTTP request fails; the WebException is kept as the
         /// cause.
         /// </summary>
-        public StarGateWebServicesException(string message) : base(message) { }
-        public StarGateWebServicesException(string message, Exception inner) : base(message, inner) { }
+        public StarGateWebServicesException(string message) : base(StarGateErrorCode.WebServices, message) { }
+        public StarGateWebServicesException(string message, Exception inner) : base(StarGateErrorCode.WebServices, message, inner) { }
     }
 
     public class StarGateCallProcessException : StarGateException
@@ -31,17 +83,17 @@
         /// Only a message-and-cause constructor exists, so this is always thrown wrapping another
         /// exception.
         /// </summary>
-        public StarGateCallProcessException(string message, Exception inner) : base(message, inner) { }
+        public StarGateCallProcessException(string message, Exception inner) : base(StarGateErrorCode.CallProcess, message, inner) { }
     }
 
     public class StarGatePatchFileNotFoundException : StarGateException
     {
-        public StarGatePatchFileNotFoundException(string message) : base(message) { }
+        public StarGatePatchFileNotFoundException(string message) : base(StarGateErrorCode.PatchFileNotFound, message) { }
     }
 
     public class StarGatePatchHelperFileNotFoundException : StarGateException
     {
-        public StarGatePatchHelperFileNotFoundException(string message) : base(message) { }
+        public StarGatePatchHelperFileNotFoundException(string message) : base(StarGateErrorCode.PatchHelperFileNotFound, message) { }
     }
 
     public class InvalidStarGateUrlExpressionException : StarGateException
@@ -50,7 +102,7 @@
         /// Thrown by SetServerUrl for a null or non-matching URL, and so by the ServerUrl setter
         /// and SetConfiguration.
         /// </summary>
-        public InvalidStarGateUrlExpressionException(string message) : base(message) { }
+        public InvalidStarGateUrlExpressionException(string message) : base(StarGateErrorCode.InvalidUrlExpression, message) { }
     }
 
     public class InvalidStarGateConfigurationException : StarGateException
@@ -58,7 +110,7 @@
         /// <summary>
         /// Thrown by CheckConfigurationSet until SetConfiguration has completed.
         /// </summary>
-        public InvalidStarGateConfigurationException(string message) : base(message) { }
+        public InvalidStarGateConfigurationException(string message) : base(StarGateErrorCode.InvalidConfiguration, message) { }
     }
 
     public class RegisterUserException : StarGateException
@@ -66,28 +118,28 @@
         /// <summary>
         /// Thrown by GetRegisteredUser when the user name or password is blank.
         /// </summary>
-        public RegisterUserException(string message) : base(message) { }
+        public RegisterUserException(string message) : base(StarGateErrorCode.RegisterUser, message) { }
     }
 
     public class NullException : StarGateException
     {
-        public NullException(string message) : base(message) { }
+        public NullException(string message) : base(StarGateErrorCode.NullValue, message) { }
     }
 
     public class NotAdministratorException : StarGateException
     {
-        public NotAdministratorException(string message) : base(message) { }
+        public NotAdministratorException(string message) : base(StarGateErrorCode.NotAdministrator, message) { }
     }
 
     public class BufferSizeException : StarGateException
     {
-        public BufferSizeException(string message) : base(message) { }
+        public BufferSizeException(string message) : base(StarGateErrorCode.BufferSize, message) { }
     }
 
     public class EnqueueException : StarGateException
     {
-        public EnqueueException(string message) : base(message) { }
-        public EnqueueException(string message, Exception inner) : base(message, inner) { }
+        public EnqueueException(string message) : base(StarGateErrorCode.Enqueue, message) { }
+        public EnqueueException(string message, Exception inner) : base(StarGateErrorCode.Enqueue, message, inner) { }
     }
 
     public class OverwriteBufferException : StarGateException
@@ -96,7 +148,7 @@
         /// Raised by Upload.Enqueue when the file cannot be created; callers receive it wrapped
         /// inside AppendBufferException.
         /// </summary>
-        public OverwriteBufferException(string message, Exception inner) : base(message, inner) { }
+        public OverwriteBufferException(string message, Exception inner) : base(StarGateErrorCode.OverwriteBuffer, message, inner) { }
     }
 
     public class AppendBufferException : StarGateException
@@ -104,7 +156,7 @@
         /// <summary>
         /// Thrown by Upload.Enqueue for every failed write, with the underlying error as cause.
         /// </summary>
-        public AppendBufferException(string message, Exception inner) : base(message, inner) { }
+        public AppendBufferException(string message, Exception inner) : base(StarGateErrorCode.AppendBuffer, message, inner) { }
     }
 
     public class CompressionException : StarGateException
@@ -112,27 +164,27 @@
         /// <summary>
         /// Thrown by RegisterUser around a failure of GZipHelper.XmlToGZip.
         /// </summary>
-        public CompressionException(string message, Exception inner) : base(message, inner) { }
+        public CompressionException(string message, Exception inner) : base(StarGateErrorCode.Compression, message, inner) { }
     }
 
     public class DecompressionException : StarGateException
     {
-        public DecompressionException(string message, Exception inner) : base(message, inner) { }
+        public DecompressionException(string message, Exception inner) : base(StarGateErrorCode.Decompression, message, inner) { }
     }
 
     public class XmlPacketCreationException : StarGateException
     {
-        public XmlPacketCreationException(string message, Exception inner) : base(message, inner) { }
+        public XmlPacketCreationException(string message, Exception inner) : base(StarGateErrorCode.XmlPacketCreation, message, inner) { }
     }
 
     public class XmlValidationException : StarGateException
     {
-        public XmlValidationException(string message) : base(message) { }
-        public XmlValidationException(string message, Exception inner) : base(message, inner) { }
+        public XmlValidationException(string message) : base(StarGateErrorCode.XmlValidation, message) { }
+        public XmlValidationException(string message, Exception inner) : base(StarGateErrorCode.XmlValidation, message, inner) { }
     }
 
     public class FileCreationException : StarGateException
     {
-        public FileCreationException(string message, Exception inner) : base(message, inner) { }
+        public FileCreationException(string message, Exception inner) : base(StarGateErrorCode.FileCreation, message, inner) { }
     }
 }
